A type definition can say that it contains wave or bank references, but not which fields hold them. Only object reference fields can be listed, so anyone needing the others must filter on units and repeat the rule behind the flags. Let callers get the wave reference fields and the bank reference fields of a type just as directly, in agreement with what a newly built type's flags report.

The constructor sorts each field into one of three kinds or none. A field for which DoesFieldContainObjectRef is true sets ContainsObjectRef and is looked at no further; otherwise Units equal to "WaveRef" sets ContainsWaveRef and "BankRef" sets ContainsBankRef. The field that set the flag is then forgotten. For object references FindObjectRefFields gives the fields back, but the other two kinds have only a boolean, so a caller has to repeat the unit strings and also know that object references take precedence.

I add FindWaveRefFields and FindBankRefFields beside FindObjectRefFields, returning arrays in the same way. A single public lookup taking any units string would be smaller, but callers would still have to supply the literals, and the object reference exclusion would look odd for arbitrary units. So the general lookup stays private, and the two strings become constants that the constructor loop uses as well. I keep the loop rather than deriving the flags from the new methods, because it settles all three flags in a single pass and its behaviour does not need to move.

The precedence is the part that is easy to get wrong. Take a type with a field Wave whose units are "WaveRef" and a field Length whose units are "ms", neither holding an object reference. Today ContainsWaveRef is true and nothing more can be asked; with the change FindWaveRefFields returns just Wave, and FindBankRefFields returns an empty array. Now take a type whose only field holds an object reference and also has units "WaveRef". ContainsWaveRef is false today and remains so. A plain filter on Units would return that field and contradict the flag, whereas the private lookup skips it, leaving it to FindObjectRefFields.

Matching stays exact, so units of "waveref" set no flag and appear in neither list. The flags are set during construction, while the new methods read Fields at the time of the call, as FindObjectRefFields does. If someone assigns a different array to Fields later, the lists follow it and the flags do not. That staleness already exists between ContainsObjectRef and FindObjectRefFields, and I leave it alone, since changing when flags update would be a separate decision. The methods live on the concrete class, which is what the type loader constructs; code holding a field's owner as ITypeDefinition needs the concrete type to reach them, unless the interface is extended later.

Tests should pin down a type with one wave field, one bank field and one unrelated field, checking each list and its order, and a type with none, checking for empty arrays rather than null. The most valuable case is the object reference field with "WaveRef" units: it must be absent from the wave list while ContainsWaveRef is false.

@@ -15,6 +15,9 @@
 {
     public class TypeDefinition : ITypeDefinition
     {
+        private const string BankRefUnits = "BankRef";
+        private const string WaveRefUnits = "WaveRef";
+
         private List<ITypeDefinition> m_descendantTypes;
 
         public TypeDefinition(XmlNode definition, ITypeDefinitions typeDefinitions)
@@ -33,18 +36,18 @@
             Fields = FieldDefinition.ParseFieldDefinitions(definition, this);
 
             // A field that holds an object reference is never checked for WaveRef or BankRef
-            // units.
+            // units. FindFieldsWithUnits applies the same rule and has to stay in step with it.
             foreach (IFieldDefinition field in Fields)
             {
                 if (field.DoesFieldContainObjectRef())
                 {
                     ContainsObjectRef = true;
                 }
-                else if (field.Units == "WaveRef")
+                else if (field.Units == WaveRefUnits)
                 {
                     ContainsWaveRef = true;
                 }
-                else if (field.Units == "BankRef")
+                else if (field.Units == BankRefUnits)
                 {
                     ContainsBankRef = true;
                 }
@@ -76,6 +79,31 @@
         public IFieldDefinition[] FindObjectRefFields()
         {
             return Fields.Where(f => f.DoesFieldContainObjectRef()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the fields that count as wave references, in field order. The array is empty
+        /// when there are none.
+        /// </summary>
+        public IFieldDefinition[] FindWaveRefFields()
+        {
+            return FindFieldsWithUnits(WaveRefUnits);
+        }
+
+        /// <summary>
+        /// Returns the fields that count as bank references, in field order. The array is empty
+        /// when there are none.
+        /// </summary>
+        public IFieldDefinition[] FindBankRefFields()
+        {
+            return FindFieldsWithUnits(BankRefUnits);
+        }
+
+        private IFieldDefinition[] FindFieldsWithUnits(string units)
+        {
+            // A field that holds an object reference is left to FindObjectRefFields, whatever its
+            // units are.
+            return Fields.Where(f => !f.DoesFieldContainObjectRef() && f.Units == units).ToArray();
         }
 
         /// <summary>
